The relation tests only ever bind a pair of persons with the partner button. Nothing checks that the child, parent, step-child, step-parent and ex-partner buttons write the right rows, or which way those rows point. Nothing checks that clearing a freshly bound pair removes exactly what the bind wrote. The partner check itself would also pass if both type-3 rows ran the same way.

I want every bind button exercised on an unrelated pair, with its rows checked in each direction and the pair cleared again afterwards. I also want a few more conflicting binds that must be refused.

Today the only bind that is actually carried out is in BindButtonsWriteBothRowsAndAreOffForSelfAndRelatedPairs. It relates Mikk to Kati and clicks bindPersonPartnerBtn. It then collects the Relatives rows where either Mikk points to Kati or Kati points to Mikk, and asserts their types equal { 3, 3 }. The comment above says a partner bind writes one row each way. The assertion does not check that. Two rows of type 3 from Mikk to Kati, and none back, would satisfy it just as well. The direction of each row is exactly what the rest of the program reads when it walks the tree, so the check needs tightening.

The other five bind buttons only appear in two forms. They appear in the bindButtons list, where they are checked to be disabled. Three of them also appear in ControlBindPersonsRefusesSelfAndConflictingBinds, where their handlers are invoked by reflection and must refuse. No test ever lets them succeed. A child bind that wrote the parent's row backwards, or a step-child bind that forgot the mirror row, would go unnoticed. The program is a family tree, so writing those links is its core job, and that gap is the largest one in this class.

The clear button has the same kind of gap. ClearingARelationMakesThePersonCutOffFromItsRootARoot clears a link that WriteTree created. It checks that no row mentions Mikk any more and that Mikk becomes a root. It never checks that the number of rows dropped by exactly the two that belonged to the pair. A clear that also wiped an unrelated row would pass as long as that row did not mention Mikk.

The first step is a small helper, TypesFrom. It returns the RelativeType of every Relatives row that runs from one given id to another, in one direction only. With it, the partner assertion becomes two assertions: new[] { 3 } from Mikk to Kati and new[] { 3 } from Kati to Mikk. Take the same example under both versions. If the dataset held two type-3 rows from Mikk to Kati, the old filter would see { 3, 3 } and pass. The new one would see { 3, 3 } one way and an empty array the other way, and fail. For a correct bind both versions pass, so nothing that works today is rejected. The test also records the Relatives count after Relate and asserts it grew by exactly two.

The six bind button names move from a local array to a static BindButtons field beside Family. The new tests need the same list, and keeping one copy means a button added later cannot be missed in one place only. The local name bindButtons was used twice in the partner test, and both uses switch to the field. The list keeps the same six names in the same order, and the Append of clearRelationsBtn for the self case stays as it is.

For the symmetric binds, partner and ex-partner, I add a theory on the same Mikk and Kati pair. That pair is unrelated by any direct row, and bindPersonPartnerBtn is already asserted enabled for it. The theory also checks that the button under test is enabled, clicks it, and asserts one row of the expected type each way plus a count two higher. It also checks the text in bindPersonRelationRtb. The partner case keeps the type 3 and "naine" the existing test already shows. The ex-partner case expects type 4 both ways, because WriteTree's own data ties Ants to Kati with a single 6, 7, 4 triple. It also expects "eksnaine", because that is the word the root relation uses for Kati as seen from Ants.

The directional binds need more care, because a parent and a child are not interchangeable. From the WriteTree comment I know that a row from a parent to a child has type 2, that its mirror has type 1, and that Ants's row to his step-son Rasmus has type 5. I pick Mikk, born 1980, and Rasmus, born 1995. They are unrelated by any direct row, and Mikk is plausibly old enough to be Rasmus's father, so no age rule should get in the way. The child and step-child buttons are pressed with Mikk current and Rasmus related. The parent and step-parent buttons are pressed the other way round, Rasmus current and Mikk related. Reading each button as giving the related person the named role, Mikk ends up the parent or step-parent in all four cases. So the row from Mikk to Rasmus must carry 2 or 5, and Rasmus must get exactly one row back. For the plain child case that row must be type 1. I do not pin the mirror of 5, because nothing in these tests shows it. The relation text is expected to read "poeg", "isa", "kasupoeg" or "kasuisa" from the current person's side, following the "naine" and "vanaisa" examples.

Every successful bind, symmetric or directional, is then undone through one shared helper. The helper clicks clearRelationsBtn and asserts that no row is left in either direction and that the Relatives count is back to what it was before the bind. It also asserts that the button used is offered again and that neither person became a root. Mikk stays linked through Toomas, Kati through Ants and Rasmus through Ants. So RootRelationGV must not show ISE for either name, unlike the cut-off case where Mikk loses his only link. Comparing against ISE keeps the helper free of guesses about the exact words the grid shows for them.

I considered comparing the whole Relatives table before and after instead of counting. The count together with the two direction checks already rules out both a missing and an extra deletion. A full snapshot would also tie the test to the order in which the dataset stores rows, and that order is not part of what the tests care about.

The refusal theory gets more cases of the kinds it already covers. Ants and Kati with bindPersonPartnerBtn must be refused, since Kati is already his ex-wife. Ants and Karl with the partner button must be refused, since Karl is his son. Ants and Peeter with the child button must be refused, since Peeter is already his father. Ants and Rasmus with the child button must be refused, since Rasmus is already his step-son. Karl with himself on the parent button must be refused, which extends the self-bind case beyond the child button. Each case keeps the existing contract of exactly one answered message box and an unchanged row count.

The clear test gains a before count taken right after Relate and an assertion that the count drops by exactly two. That matches the 5, 10, 2 triple in OpenFamily and the mirror row WriteTree adds for it. The existing assertions about Mikk becoming a root stay untouched. The header comment of the class gets a sentence saying the bind tests now bind unrelated pairs and clear them again, so it keeps describing the file truthfully.

OpenFamily and Relate keep their signatures and behaviour. Other test classes call RelationTests.OpenFamily directly, and nothing they get changes. The new helpers are private statics, so nothing outside the class can come to depend on them.

Each new test builds its own family through OpenFamily in a fresh folder, as every existing test does. So a bind in one theory row cannot leak into another. In the bind tests the static relatedPId is set by Relate right before it is read, so leftover values from earlier tests do not matter either.

@@ -3,8 +3,9 @@
  * eleven-person family to Sugupuu.xml in a fresh folder, opens the window and makes a root. It
  * then selects persons, clicks buttons or answers modal dialogs, and reads the results back from
  * the grid, the list boxes, the static ids on IsikuAndmed and the Relatives table. OpenFamily and
- * Relate build the state most tests start from, while the last two tests check code splitting and
- * header sorting.
+ * Relate build the state most tests start from. The bind tests bind pairs that have no direct row
+ * yet, check the rows each button writes in both directions and clear the pair again. The last two
+ * tests check code splitting and header sorting.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
             "Jaan Tamm|M|12.03.1920", "Liis Tamm|N|23.05.1922", "Peeter Tamm|M|14.02.1950", "Mari Tamm|N|05.11.1952",
             "Toomas Tamm|M|30.08.1948", "Ants Tamm|M|17.04.1975", "Kati Kask|N|09.06.1977", "Kristi Tamm|N|21.10.1976",
             "Karl Tamm|M|03.12.1999", "Mikk Tamm|M|28.07.1980", "Rasmus Rebane|M|11.09.1995",
+        };
+
+        /// <summary>
+        /// The six buttons that bind the related person to the current one. Clearing is kept
+        /// apart, since it stays on once a pair is bound.
+        /// </summary>
+        static readonly string[] BindButtons =
+        {
+            "bindPersonChildBtn", "bindPersonParentBtn", "bindPersonStepChildBtn", "bindPersonStepParentBtn", "bindPersonPartnerBtn", "bindPersonExPartnerBtn",
         };
 
         // Grandparents Jaan and Liis, their sons Peeter and Toomas, Peeter's wife Mari and son Ants,
@@ -49,6 +59,31 @@
             // and relation text that tests read right after Relate come from that selection.
             IsikuAndmed.relatedPId = Ui.Id(form, related);
             Ui.Select(form, current);
+        }
+
+        // The types of the Relatives rows that run from person to relative, in that direction
+        // only, so a bind that writes one row each way gives a single entry for each order of the
+        // pair.
+        static int[] TypesFrom(IsikuAndmed form, int person, int relative)
+        {
+            return form.suguPuuDataSet.Relatives.Where(r => r.PersonId == person && r.PersonRelativeId == relative).Select(r => r.RelativeType).ToArray();
+        }
+
+        // Clears the bound pair that is currently selected. Only its two rows may go, the button
+        // that bound it is offered again, and neither person is cut off from the root, since both
+        // still have their links from OpenFamily.
+        static void ClearAndCheck(IsikuAndmed form, string current, string related, string button, int before)
+        {
+            Ui.Click(form, "clearRelationsBtn");
+
+            int a = Ui.Id(form, current), b = Ui.Id(form, related);
+            Assert.Empty(TypesFrom(form, a, b));
+            Assert.Empty(TypesFrom(form, b, a));
+            Assert.Equal(before, form.suguPuuDataSet.Relatives.Count());
+            Assert.True(Ui.Find<Button>(form, button).Enabled);
+            var roots = Ui.GridColumn(form, "RootRelationGV");
+            Assert.NotEqual("ISE", roots[current]);
+            Assert.NotEqual("ISE", roots[related]);
         }
 
         [Fact]
@@ -89,26 +124,87 @@
         {
             var form = OpenFamily();
             Relate(form, "Mikk Tamm", "Kati Kask");
+            int before = form.suguPuuDataSet.Relatives.Count();
             Assert.True(Ui.Find<Button>(form, "bindPersonPartnerBtn").Enabled);
 
             Ui.Click(form, "bindPersonPartnerBtn");
 
             int mikk = Ui.Id(form, "Mikk Tamm"), kati = Ui.Id(form, "Kati Kask");
             // A partner bind writes one row each way, and both rows carry type 3, the same type
-            // WriteTree's mirror table keeps unchanged.
-            var rows = form.suguPuuDataSet.Relatives.Where(r => r.PersonId == mikk && r.PersonRelativeId == kati || r.PersonId == kati && r.PersonRelativeId == mikk).ToList();
-            Assert.Equal(new[] { 3, 3 }, rows.Select(r => r.RelativeType));
-            string[] bindButtons = { "bindPersonChildBtn", "bindPersonParentBtn", "bindPersonStepChildBtn", "bindPersonStepParentBtn", "bindPersonPartnerBtn", "bindPersonExPartnerBtn" };
+            // WriteTree's mirror table keeps unchanged. Each direction is checked on its own, so
+            // two rows running the same way would not pass.
+            Assert.Equal(new[] { 3 }, TypesFrom(form, mikk, kati));
+            Assert.Equal(new[] { 3 }, TypesFrom(form, kati, mikk));
+            Assert.Equal(before + 2, form.suguPuuDataSet.Relatives.Count());
             // Once the pair is bound, every bind button turns off and only clearing stays
             // possible.
-            Assert.All(bindButtons, b => Assert.False(Ui.Find<Button>(form, b).Enabled));
+            Assert.All(BindButtons, b => Assert.False(Ui.Find<Button>(form, b).Enabled));
             Assert.True(Ui.Find<Button>(form, "clearRelationsBtn").Enabled);
             Assert.Equal("naine", Ui.Find<RichTextBox>(form, "bindPersonRelationRtb").Text);
 
             // A person related to itself gets no bind or clear buttons and the text Ise.
             Relate(form, "Kati Kask", "Kati Kask");
-            Assert.All(bindButtons.Append("clearRelationsBtn"), b => Assert.False(Ui.Find<Button>(form, b).Enabled));
+            Assert.All(BindButtons.Append("clearRelationsBtn"), b => Assert.False(Ui.Find<Button>(form, b).Enabled));
             Assert.Equal("Ise", Ui.Find<RichTextBox>(form, "bindPersonRelationRtb").Text);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("bindPersonPartnerBtn", 3, "naine")]
+        [InlineData("bindPersonExPartnerBtn", 4, "eksnaine")]
+        public void PartnerBindsWriteTheSameTypeBothWaysAndClearBack(string button, int type, string text)
+        {
+            var form = OpenFamily();
+            // Mikk and Kati share no direct row, so either partner bind is open to them.
+            Relate(form, "Mikk Tamm", "Kati Kask");
+            int mikk = Ui.Id(form, "Mikk Tamm"), kati = Ui.Id(form, "Kati Kask");
+            int before = form.suguPuuDataSet.Relatives.Count();
+            Assert.True(Ui.Find<Button>(form, button).Enabled);
+
+            Ui.Click(form, button);
+
+            // Partners are bound the same way from both sides, so the row and its mirror share
+            // the type, as Ants's 6, 7, 4 row to Kati does in OpenFamily.
+            Assert.Equal(new[] { type }, TypesFrom(form, mikk, kati));
+            Assert.Equal(new[] { type }, TypesFrom(form, kati, mikk));
+            Assert.Equal(before + 2, form.suguPuuDataSet.Relatives.Count());
+            Assert.Equal(text, Ui.Find<RichTextBox>(form, "bindPersonRelationRtb").Text);
+            Assert.All(BindButtons, b => Assert.False(Ui.Find<Button>(form, b).Enabled));
+
+            ClearAndCheck(form, "Mikk Tamm", "Kati Kask", button, before);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("Mikk Tamm", "Rasmus Rebane", "bindPersonChildBtn", 2, "poeg")]
+        [InlineData("Rasmus Rebane", "Mikk Tamm", "bindPersonParentBtn", 2, "isa")]
+        [InlineData("Mikk Tamm", "Rasmus Rebane", "bindPersonStepChildBtn", 5, "kasupoeg")]
+        [InlineData("Rasmus Rebane", "Mikk Tamm", "bindPersonStepParentBtn", 5, "kasuisa")]
+        public void ParentAndChildBindsPointTheRowFromParentToChildAndClearBack(string current, string related, string button, int type, string text)
+        {
+            var form = OpenFamily();
+            // The related person takes the role the button names, so in every row Mikk ends up
+            // the parent or step-parent of Rasmus, whichever side the button is pressed from.
+            Relate(form, current, related);
+            int mikk = Ui.Id(form, "Mikk Tamm"), rasmus = Ui.Id(form, "Rasmus Rebane");
+            int before = form.suguPuuDataSet.Relatives.Count();
+            Assert.True(Ui.Find<Button>(form, button).Enabled);
+
+            Ui.Click(form, button);
+
+            // The row from parent to child carries 2, like Jaan's row to Peeter, or 5, like
+            // Ants's row to his step-son Rasmus. The child gets exactly one row back, and for a
+            // plain child that row is the mirrored type 1.
+            Assert.Equal(new[] { type }, TypesFrom(form, mikk, rasmus));
+            var back = TypesFrom(form, rasmus, mikk);
+            Assert.Single(back);
+            if (type == 2)
+                Assert.Equal(1, back[0]);
+            Assert.Equal(before + 2, form.suguPuuDataSet.Relatives.Count());
+            Assert.Equal(text, Ui.Find<RichTextBox>(form, "bindPersonRelationRtb").Text);
+            Assert.All(BindButtons, b => Assert.False(Ui.Find<Button>(form, b).Enabled));
+
+            ClearAndCheck(form, current, related, button, before);
             form.Dispose();
         }
 
@@ -118,6 +214,11 @@
         [InlineData("Ants Tamm", "Kristi Tamm", "bindPersonChildBtn")]
         [InlineData("Ants Tamm", "Karl Tamm", "bindPersonExPartnerBtn")]
         [InlineData("Ants Tamm", "Karl Tamm", "bindPersonStepChildBtn")]
+        [InlineData("Ants Tamm", "Karl Tamm", "bindPersonPartnerBtn")]
+        [InlineData("Ants Tamm", "Kati Kask", "bindPersonPartnerBtn")]
+        [InlineData("Ants Tamm", "Peeter Tamm", "bindPersonChildBtn")]
+        [InlineData("Ants Tamm", "Rasmus Rebane", "bindPersonChildBtn")]
+        [InlineData("Karl Tamm", "Karl Tamm", "bindPersonParentBtn")]
         public void ControlBindPersonsRefusesSelfAndConflictingBinds(string current, string related, string button)
         {
             var form = OpenFamily();
@@ -143,11 +244,14 @@
             // Toomas is Mikk's only link into the tree, so clearing it cuts Mikk off from the root
             // Ants.
             Relate(form, "Toomas Tamm", "Mikk Tamm");
+            int before = form.suguPuuDataSet.Relatives.Count();
 
             Ui.Click(form, "clearRelationsBtn");
 
             int mikk = Ui.Id(form, "Mikk Tamm");
             Assert.DoesNotContain(form.suguPuuDataSet.Relatives, r => r.PersonId == mikk || r.PersonRelativeId == mikk);
+            // Only the 5, 10, 2 row and its mirror go, and no other row is touched.
+            Assert.Equal(before - 2, form.suguPuuDataSet.Relatives.Count());
             // Once cut off, Mikk is added to the root list and named ISE, like the root itself.
             Assert.Contains(mikk, IsikuAndmed.rootPIdL);
             Assert.Equal("ISE", Ui.GridColumn(form, "RootRelationGV")["Mikk Tamm"]);
